Signing out only clears the in-memory profile. The stored login flag and profile stay in PlayerPrefs, so the next app start restores the previous user and opens Home. Add a proper logout, the counterpart of login, that clears the stored session too.

On start, the class reads the stored `logged` flag. If it is 1 and `Status` exists, it calls `login()` and `loadUserInfo()` and goes to Home. `login()` writes `logged` as 1, but nothing in the class ever writes it back to 0. `ClearFields()` only sets the in-memory `logged` to false and empties the profile fields. The profile screen's sign-out path calls `ClearFields()` and hides the slider. Unless it also touches PlayerPrefs, which still has to be checked, the stored session survives.

Take a user restored at start with `logged` = 1, `name` = "Ana" and a stored `imageLink`. After sign-out the fields are empty. On the next start, though, the stored flag is still 1 and `Status` is set, so the app logs "Ana" straight back in. With a `logout()` method, `logged` is stored as 0 and the profile keys are deleted. The next start then takes the else branch and shows Login.

I avoid `PlayerPrefs.DeleteAll()`, even though `Start` uses it. That call would also drop `Status`, which `Start` writes on purpose, and any other keys the app keeps. Instead I delete the profile keys that `saveUserInfo` and `loadUserInfo` use: id, title, name, surname, email, cpf, hasPwd, flight1, flight2, imageLink and userType. I keep `logged` present but set to 0, matching the way `saveUserInfo` creates it as 0. The method also clears what `ClearFields()` deliberately leaves alone: `userType`, the texture and the sprite. Otherwise a stale photo or schedule code could leak into the next account. It hides the slider, mirroring how `login()` shows it. The point values stay, because they are app-wide, not per user.

I leave navigation out of the method, just as `login()` leaves it out, so a caller that already changes panel does not animate twice. The comment in `saveUserInfo` says `login` sets the flag to 1, so it needs to mention logout as well. A test should check that after `logout()` the stored `logged` reads 0, `name` is absent, `Status` is still present, and a following `Start` opens Login.

@@ -187,6 +187,27 @@
     }
 
     /// <summary>
+    /// Counterpart of login: deletes the stored profile, stores logged as 0 so the next start opens
+    /// Login, and hides the slider. Status and the point values are kept.
+    /// </summary>
+    public void logout()
+    {
+        string[] profileKeys = { "id", "title", "name", "surname", "email", "cpf", "hasPwd",
+            "flight1", "flight2", "imageLink", "userType" };
+        foreach (string key in profileKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.SetInt("logged", 0);
+
+        ClearFields();
+        userType = string.Empty;
+        imageTexture2d = null;
+        imageSprite = null;
+        slider.SetActive(false);
+    }
+
+    /// <summary>
     /// Returns false at the first missing required key, and anything written before that point
     /// stays changed. flight1, flight2 and userInfo are optional.
     /// </summary>
@@ -302,7 +323,7 @@
         }
 
         // Creates the logged key as 0 only if it is absent, so an existing login state is left as
-        // it is; login sets it to 1.
+        // it is; login sets it to 1 and logout sets it back to 0.
         if(!PlayerPrefs.HasKey("logged"))
         {
             PlayerPrefs.SetInt("logged", 0);
